When a switch run through the test helper writes no output file, the test fails with a bare "file not found" for the output path. The program's own message saying what went wrong is printed to the console and lost. A failed run should say which switch, input and output were involved and include what the program printed. Output from successful runs should still reach the console as it does today.

Run calls CidlDocument.Main with the switch and the absolute paths of input and output, then reads the output file back. The program reports errors on the console and carries on. So when a switch rejects its input, whether from a bad include, an unknown type or a missing file, Run gets to File.ReadAllText and that throws FileNotFoundException. The message names only the temporary output path. The explanation the program printed went to the test runner's console, which many runners drop or hide. Most of the callers go through Run for "/c", "/t", "/r", "/h" and "/f". Each of them would fail the same opaque way.

The helper already has a way to capture printed text: the static Console method swaps System.Console.Out around an action and restores it in a finally. I want Run to use that, so the capture and restore logic lives in one place. The other choice is to read a log file or to make Main return something. Main's signature belongs to the program, not to the tests, so that is out. Capturing works no matter how the program reports.

One catch is nesting. A test could call Cidl.Console around something that itself calls Run. The inner capture would then swallow text the outer caller expects to see. To keep today's behaviour, Run writes the captured text back to whatever System.Console.Out is once the capture ends. Outside any capture that is the real console. Inside one it is the outer StringWriter. Either way the printed text lands where it landed before. Only then does Run check File.Exists on the output. If the file is missing it throws InvalidOperationException with the switch, the input and output names as given, and the printed text. If Main itself throws, Console's finally still restores the writer and the exception propagates unchanged, as it does now.

Some examples. cidl.Run("/c", "shapes.odl", "shapes.c") on the Shapes fixture writes shapes.c. Run echoes whatever was printed and returns the C text exactly as before. Now take a run like cidl.Run("/h", "none.idl", "out") in an empty folder. Today it fails with FileNotFoundException for the full temporary path of "out". With the change it fails with InvalidOperationException, and the message starts "cidl /h none.idl wrote no out; it printed:" followed by the program's own message on the next line. An output file that exists but is empty still returns "" and does not throw, because the check is on existence, not length.

The class header comment describes what the helper does, so it gets a sentence saying that a run that writes nothing fails with what was printed. The Run summary needs the same. A test worth adding would call Run on a missing input and assert that the exception message contains the switch and the program's text. Another would wrap a successful Run in Cidl.Console and check that the outer capture still sees the printed text.

@@ -6,7 +6,8 @@
     //
     // Cidl class - writes input files into a new temporary folder and runs the program on them
     // through CidlDocument.Main, as the command line does. "{dir}" in a file's text stands for
-    // that folder, so includes name absolute paths.
+    // that folder, so includes name absolute paths. A run that writes no output file fails with
+    // the text the program printed, so the cause shows in the test result.
     //
     internal class Cidl : IDisposable
     {
@@ -34,11 +35,22 @@
         }
 
         /// <summary>
-        /// Runs one switch and returns the text of the file it wrote.
+        /// Runs one switch and returns the text of the file it wrote. What the program prints is
+        /// passed on to the current console; if no output file was written, the run fails with
+        /// the switch, the file names and that printed text.
         /// </summary>
         public String Run(String option, String input, String output)
         {
-            CidlDocument.Main(new String[] { option, PathOf(input), PathOf(output) });
+            String printed = Console(() => CidlDocument.Main(new String[] { option, PathOf(input), PathOf(output) }));
+
+            System.Console.Out.Write(printed);
+
+            if (!File.Exists(PathOf(output)))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "cidl {0} {1} wrote no {2}; it printed:{3}{4}",
+                    option, input, output, Environment.NewLine, printed));
+            }
 
             return File.ReadAllText(PathOf(output));
         }
